A scrap conversion offer only ever shows its price. When the player holds too little scrap the button is disabled, but nothing on the offer says why or how much is still needed. While the wallet is short, the price label should show the scrap held next to the price, in a warning colour that can be tuned per offer in the inspector. It should keep up as the scrap count changes. An offer the player can afford should look exactly as it does now.

Right now the offer treats its price as static text. OnReset formats ScrapAmount into ScrapAmountLabel once, and Update never touches that label again. Update does read the wallet every frame, but it uses the count only for the comparison that sets interactable, then throws it away. The player therefore gets a disabled button beside an unchanged price. The number that would explain it is already in hand at that moment, so this is a gap in presentation and needs no new data.

With ScrapAmount at 100 and 40 scrap held, the present lines leave the label at 100 in its usual colour and switch the button off. I want the same state to read 40 / 100 in a warning colour, with the button still off. With 250 held, both versions read 100 in the label's own colour and the button is on. If the count then drops from 250 to 50, the label has to move from 100 to 50 / 100 on the next Update, without waiting for another OnReset.

Since the count is already polled in Update, I hang the label on that same read. Subscribing to some wallet notification would be the other route, but then the button and the label would follow two different signals and could disagree for a while. One local value feeding both keeps them in step. The boundary must match too: the label uses the same greater-or-equal test as the button, so exactly 100 held counts as affordable and 99 reads 99 / 100.

Formatting two numbers and assigning a Text every frame would be wasteful when the count rarely moves, so I remember the count the label was last written for and rewrite only when it differs. OnReset writes unconditionally, passing the price itself as the held amount. That gives the plain price OnReset produces today and does not make OnReset depend on the wallet being ready. If the wallet really holds that exact amount, the first Update has nothing to correct; any other count triggers a rewrite.

The colour needs care because the object is evidently reset and released, so it is probably pooled. If I read the label's colour on every OnReset, an offer released while short would hand its warning colour to the next use as if it were the normal one. I take the label's own colour once per instance, just before the first write, and go back to it whenever the offer is affordable. A nullable field marks whether that has happened, which also covers an Update that runs ahead of the first OnReset.

The warning colour is a public field with a default, so existing prefabs pick up a sensible value and a designer can change it. DataPrefabs builds rows by setting ScrapAmount, ResultItem, ResultAmount and a few others; those members keep their names and meaning, and nothing extra has to be assigned. Two things remain to be checked in the scene: that the label has room for the longer text, and how the formatter abbreviates large numbers. If two close values shorten to the same string, the colour still marks the offer as short.

A test should pin the label and the button together for a price of 100: at 99 held, 99 / 100 in the warning colour and not interactable; at 100 held, the plain price in the original colour and interactable. It should then lower the count between two updates and expect the label to follow. The last case worth having is reuse: reset an offer after it was short, and check that the plain price comes back in the original colour before any Update runs.

@@ -1,7 +1,8 @@
 /*
  * One conversion offer that trades a fixed amount of scrap for an amount of a consumable item.
  * OnReset fills both labels and subscribes the button, OnObjectReleased unsubscribes it, and
- * Update enables the button only while the wallet holds enough scrap.
+ * Update enables the button only while the wallet holds enough scrap. While it holds too little,
+ * the scrap label shows the held amount next to the price in a warning colour.
  */
 using System;
 using aldetor.transaction;
@@ -21,12 +22,21 @@
         public WalletManager.ConsumableItemType ResultItem;
         public Prefetchable Particle;
         public HudPositionHelper.Type HudUITarget;
+        // Colour of the scrap label while the wallet holds less than ScrapAmount.
+        public Color ShortScrapColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // Held scrap the label was last written for.
+        private double shownScrap;
+        // The label's own colour, taken once before the first write so that a reused object never
+        // mistakes the warning colour for it.
+        private Color? affordableColor;
 
         public override void OnConfirmDiscard() {
         }
 
         public override void OnReset() {
-            this.ScrapAmountLabel.text = GameUtil.DoubleToFormatedString(this.ScrapAmount, false);
+            // Starts out as affordable; Update corrects the label once it has read the wallet.
+            this.showScrap(this.ScrapAmount);
             this.ItemAmountLabel.text = GameUtil.DoubleToFormatedString(this.ResultAmount, false);
             this.Button.Clicked += this.onButton;
         }
@@ -51,10 +61,31 @@
             this.Button.Clicked -= this.onButton;
         }
 
+        // Writes the plain price when heldScrap covers it, otherwise "held / price".
+        private void showScrap(double heldScrap) {
+            if(!this.affordableColor.HasValue) {
+                this.affordableColor = this.ScrapAmountLabel.color;
+            }
+            var price = GameUtil.DoubleToFormatedString(this.ScrapAmount, false);
+            if(heldScrap >= this.ScrapAmount) {
+                this.ScrapAmountLabel.text = price;
+                this.ScrapAmountLabel.color = this.affordableColor.Value;
+            } else {
+                this.ScrapAmountLabel.text = GameUtil.DoubleToFormatedString(heldScrap, false) + " / " + price;
+                this.ScrapAmountLabel.color = this.ShortScrapColor;
+            }
+            this.shownScrap = heldScrap;
+        }
+
         void Update() {
+            var heldScrap = WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Scrap);
             // Checked every frame: with ScrapAmount 100, holding 99 scrap disables the button and
             // holding 100 enables it.
-            this.Button.Button.interactable = WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Scrap) >= this.ScrapAmount;
+            this.Button.Button.interactable = heldScrap >= this.ScrapAmount;
+            // The label is only rewritten when the held amount has changed.
+            if(this.shownScrap != heldScrap) {
+                this.showScrap(heldScrap);
+            }
         }
     }
 }
